Once a level's end arrow has counted as used, that answer can stick: asking about another level whose arrow is unspent may still say used, and re-enabling the arrow never brings its sprite back. Both should reflect the current state every time.

The check against the stored list only ever moves _isArrowWaisted in one direction. If the list contains the level name, the flag becomes true; if the name is absent, or the list is null or empty, nothing is assigned and the flag keeps whatever an earlier call left there. The sprite has the same fault in OnEnable: the renderer is switched off when the flag is true, but nothing there switches it on when the flag is false.

Take a stored list holding only "level_A1.1". Asking about "level_A1.1" sets the flag to true. Asking the same component about "level_A1.2" next finds no match, so the flag stays true and an unspent arrow is reported as used. With the flag assigned from the lookup itself, the second question gives false, while the first still gives true. Likewise, if the renderer is already off and OnEnable finds the flag false, it stays off today; afterwards it is turned on.

I could reset the flag to false before the lookup, but assigning the result of the membership test says the same thing in one statement and leaves no path that skips it. A null list has to count as not used, so the null test stays. The separate count test can go, because an empty list contains nothing anyway. In OnEnable I use the value GetIsArrowWaisted returns and set the renderer to its opposite, so the sprite and the answer cannot disagree at that moment.

The mini game and the end bubble both ask about the active scene, so they get a different answer only where the old one was stale. One visible effect is that a sprite hidden earlier, for instance through ArrowCollectedEvent, reappears on re-enable if the arrow is still free, which I consider correct. A test should ask one component about a spent level and then an unspent one, and should enable it with the renderer already off.

@@ -48,11 +48,10 @@
     private void OnEnable()
     {
 
-        GetIsArrowWaisted(SceneManager.GetActiveScene().name);
-        if (_isArrowWaisted)
-        {
-            GetComponent<SpriteRenderer>().enabled = false;
-        }
+        // The sprite follows the fresh answer both ways, so an arrow that is free again reappears
+        // when the component is re-enabled.
+        var isWaisted = GetIsArrowWaisted(SceneManager.GetActiveScene().name);
+        GetComponent<SpriteRenderer>().enabled = !isWaisted;
 
         Collectable.ArrowCollectedEvent -= OnArrowCollected;
         Collectable.ArrowCollectedEvent += OnArrowCollected;
@@ -82,15 +81,9 @@
 
         var levels = GetWaistedArrowsLevelsNamesList();
 
-        // When the name is absent, the flag keeps whatever value it had before, which is false on
-        // a fresh component.
-        if (levels != null && levels.Count > 0)
-        {
-            if (levels.Contains(levelName))
-            {
-                _isArrowWaisted = true;
-            }
-        }
+        // The stored list alone decides here: no list or an absent name means the arrow is still
+        // free, whatever an earlier call left in the flag.
+        _isArrowWaisted = levels != null && levels.Contains(levelName);
     }
 
     //достает список уровней чьи стрелки уже потрачены
